Connection handlers do not follow the subscribed state. If the connections change before Subscribe has been called, or after UnSubscribe, the manager attaches its handlers to the new monitors anyway, so a terminal that should be quiet still synchronizes and raises connection events. A later Subscribe then attaches them a second time. Calling Subscribe twice also doubles every handler, and a connection change afterwards strands one copy on the old monitors. Handlers should be attached once, only between Subscribe and UnSubscribe. Repeated Subscribe calls should have no effect, and one UnSubscribe should end the subscription.

The connection half of this class keeps two parallel lists, _connectionSubscribeActions and _connectionUnsubscribeActions. Each entry is a closure that adds or removes one handler on one monitor instance. When the connections change, ConnectionManager_ConnectionsChanged runs the unsubscribe closures, clears both lists, rebuilds them through InitializeConnectionEventSubscriptions and runs the new subscribe closures. The rebuild is right, because the closures hold the old monitors and cannot be pointed at new ones.

The fault is the last step, which is unconditional. Nothing in the class records whether Subscribe has been called, so the handler cannot tell a live manager from an idle one. Its own comment admits that the new handlers are attached even if Subscribe has not yet been called, and the comment on UnSubscribe says the ConnectionsChanged handler remains attached afterwards. Together these mean that UnSubscribe only holds until the next connection change.

Take a manager on monitors A that has been subscribed and then unsubscribed, after which the connections change to monitors B. Today the unsubscribe closures remove nothing from A, the lists are rebuilt for B, and eight handlers go onto B. When the server monitor in B raises Connected, Synchronize(SynchronizationType.Connection) runs and RaiseConnected follows, although the owner has asked for silence. If the owner then calls Subscribe, the same delegates are added again, and one Connected event starts two synchronizations.

The second case starts from calling Subscribe twice on A. Events accept the same delegate repeatedly, so every handler is there twice. A change to B runs each unsubscribe closure once, which takes one copy off A, and then the lists are cleared. The other copy stays on A, and the only closures that could remove it are gone. A late Disconnected from A would still reach HandleConnectionLost, and no number of UnSubscribe calls could stop it.

Both cases come from the same gap: attachment is never tracked as a state. I want two pieces of state, because two different questions are being asked. The manager needs to know whether its owner currently wants events, and that is _isSubscribed. Each group of handlers needs to know whether it is on its monitors right now, and that belongs with the group itself.

For the group I introduce a small private nested class, ConnectionSubscriptionSet, which takes an attach and a detach action together and offers Attach and Detach. Adding both halves in one call means the two lists can no longer drift apart through a forgotten line. It also lets me replace the whole set when the monitors change instead of clearing and refilling shared lists. The set field starts out as an empty set, so the change handler always has something to detach.

A smaller option would be to add only the manager flag and test it before SubscribeConnectionEvents. That covers the plain sequences, but it leaves one awkward one. If the connections change while Subscribe is still working through the general handlers, the change handler sees the flag, attaches the new group, and Subscribe then reaches its own connection step and attaches the group again. With the set remembering that it is attached, the second Attach returns at once.

Another option is to detach the ConnectionsChanged handler itself in UnSubscribe. I reject it because a change during the idle period would then be missed, and the next Subscribe would attach to monitors that have already been replaced. It is better to keep rebuilding while idle and only hold back the attaching. With the new lines, the unsubscribed manager from my first example builds a set for B and leaves B untouched. A later Subscribe attaches that set once, so one Connected event gives one synchronization.

Subscribe returns early when the flag is already set, and this is a difference an owner could notice. Today two Subscribe calls need two UnSubscribe calls. Afterwards the second Subscribe does nothing and a single UnSubscribe ends everything, for the general handlers as well as the connection ones. I do not want a counter, since nothing in the class suggests nested ownership. The service registration code builds the manager, and it probably subscribes once per instance, but that is worth checking before relying on it.

The flag is set before any handler is attached, not after. If one of the subscribe actions throws part way, the manager then counts as subscribed and UnSubscribe can still remove what was attached. Setting it last would make UnSubscribe return early and leave the partial handlers in place. The cost is that a bare retry of Subscribe after such a failure is ignored until UnSubscribe has run, which I accept. The set marks itself before looping for the same reason.

The order of work inside the change handler stays as it is: detach the old group, rebuild, then attach. If fetching the new connections throws, the old handlers are already off, just as today. The field then still points at the old set, which knows it is detached, and the manager still knows it is subscribed, so the next successful change attaches the new group normally. This is why the handler consults _isSubscribed and not the attached state of the old set.

Handler order matters as well, because the server monitor's Disconnected event has two handlers: disconnected, which raises RaiseDisconnected and disables the dependent services, and connectionlost, which reports the loss to the synchronization manager and raises RaiseDisconnected again. The set runs its actions in the order they were added, and I add them in the present order, so that sequence is unchanged. The double raise looks questionable, but removing it is a separate decision about what listeners expect. I leave all the handler bodies alone.

I do not add a lock. If the connection manager raises its event on another thread, the change handler can still race with Subscribe or UnSubscribe, as it can now. Replacing the set instead of clearing a list at least means a loop in progress does not have its list emptied under it. Locking around a call back into the connection manager risks a deadlock that I would have to rule out against that class first.

Tests should use a fake connection manager that can swap its monitors and count handlers. A change before Subscribe must leave the new monitors with none, and a following Subscribe must give one synchronization per Connected. Two Subscribe calls followed by a change must leave the old monitors empty. UnSubscribe followed by a change must stay silent, and a change while subscribed must still move every handler across. The comments that describe the old lists, the unconditional attach and the need to match calls all have to be rewritten, since each would otherwise be false.

@@ -3,10 +3,10 @@
  * into handlers that update terminal status, connectivity views and a shared connection event
  * service. The constructor only builds paired subscribe and unsubscribe closures, so no handler
  * runs until Subscribe runs the stored subscribe actions, and UnSubscribe later removes them.
- * Connection-monitor handlers are kept in their own lists because they are bound to the monitor
- * instances that exist when the lists are built. When the connection manager raises
- * ConnectionsChanged, those handlers are detached, rebuilt against the new monitors and attached
- * again.
+ * Connection-monitor handlers are kept in their own set because they are bound to the monitor
+ * instances that exist when the set is built. When the connection manager raises
+ * ConnectionsChanged, those handlers are detached and rebuilt against the new monitors. They are
+ * attached again only while the manager is subscribed; otherwise they wait for the next Subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,16 @@
         readonly IList<Action> _unsubscribeActions = new List<Action>();
 
         /// <summary>
-        /// Cleared and refilled on every ConnectionsChanged, so these always refer to the monitors
+        /// Replaced as a whole on every ConnectionsChanged, so it always refers to the monitors
         /// returned by the latest GetConnection calls.
         /// </summary>
-        private readonly IList<Action> _connectionSubscribeActions = new List<Action>();
-        private readonly IList<Action> _connectionUnsubscribeActions = new List<Action>();
+        private ConnectionSubscriptionSet _connectionSubscriptions = new ConnectionSubscriptionSet();
+
+        /// <summary>
+        /// Whether the owner currently wants events: set by Subscribe and cleared by UnSubscribe.
+        /// ConnectionsChanged reads it to decide if the rebuilt handlers are attached.
+        /// </summary>
+        private bool _isSubscribed;
 
         public WindowsInternalEventSubscriptionManager(
             StateProcessor stateProcessor,
@@ -195,6 +200,7 @@
             // monitor instances even after the connection manager replaces them.
             var serverConnectionMonitor = _connectionManager.GetConnection(ConnectionPreference.ServerConnection).ConnectionMonitor;
             var registerConnectionMonitor = _connectionManager.GetConnection(ConnectionPreference.RegisterConnection).ConnectionMonitor;
+            var subscriptions = new ConnectionSubscriptionSet();
 
             // Both this handler and connectionlost attach to the server Disconnected event. One
             // server disconnect therefore disables connection-dependent services, tells the
@@ -206,8 +212,9 @@
                 _connectionEventService.RaiseDisconnected();
             };
 
-            _connectionSubscribeActions.Add(() => serverConnectionMonitor.Disconnected += disconnected);
-            _connectionUnsubscribeActions.Add(() => serverConnectionMonitor.Disconnected -= disconnected);
+            subscriptions.Add(
+                () => serverConnectionMonitor.Disconnected += disconnected,
+                () => serverConnectionMonitor.Disconnected -= disconnected);
 
             // Reconnecting to the server starts a Connection-type synchronization before Connected
             // is announced.
@@ -217,8 +224,9 @@
                 _connectionEventService.RaiseConnected();
             };
 
-            _connectionSubscribeActions.Add(() => serverConnectionMonitor.Connected += connected);
-            _connectionUnsubscribeActions.Add(() => serverConnectionMonitor.Connected -= connected);
+            subscriptions.Add(
+                () => serverConnectionMonitor.Connected += connected,
+                () => serverConnectionMonitor.Connected -= connected);
 
             // A failed server connection is handled as lost, but connection-dependent services are
             // not disabled here, unlike on Disconnected.
@@ -228,8 +236,9 @@
                 _connectionEventService.RaiseConnectionFailed();
             };
 
-            _connectionSubscribeActions.Add(() => serverConnectionMonitor.ConnectionFailed += connectionFailed);
-            _connectionUnsubscribeActions.Add(() => serverConnectionMonitor.ConnectionFailed -= connectionFailed);
+            subscriptions.Add(
+                () => serverConnectionMonitor.ConnectionFailed += connectionFailed,
+                () => serverConnectionMonitor.ConnectionFailed -= connectionFailed);
 
             EventHandler connectionlost = (sender, posEventArgs) =>
             {
@@ -237,8 +246,9 @@
                 _connectionEventService.RaiseDisconnected();
             };
 
-            _connectionSubscribeActions.Add(() => serverConnectionMonitor.Disconnected += connectionlost);
-            _connectionUnsubscribeActions.Add(() => serverConnectionMonitor.Disconnected -= connectionlost);
+            subscriptions.Add(
+                () => serverConnectionMonitor.Disconnected += connectionlost,
+                () => serverConnectionMonitor.Disconnected -= connectionlost);
 
 
             // Register-monitor events are forwarded to the connectivity view model with their
@@ -249,8 +259,9 @@
                 _connectionEventService.RaiseConnected();
             };
 
-            _connectionSubscribeActions.Add(() => registerConnectionMonitor.Connected += clientInService);
-            _connectionUnsubscribeActions.Add(() => registerConnectionMonitor.Connected -= clientInService);
+            subscriptions.Add(
+                () => registerConnectionMonitor.Connected += clientInService,
+                () => registerConnectionMonitor.Connected -= clientInService);
 
             EventHandler<ConnectionFailedEventArgs> clientOutOfService = (sender, posEventArgs) =>
             {
@@ -258,8 +269,9 @@
                 _connectionEventService.RaiseConnectionFailed();
             };
 
-            _connectionSubscribeActions.Add(() => registerConnectionMonitor.ConnectionFailed += clientOutOfService);
-            _connectionUnsubscribeActions.Add(() => registerConnectionMonitor.ConnectionFailed -= clientOutOfService);
+            subscriptions.Add(
+                () => registerConnectionMonitor.ConnectionFailed += clientOutOfService,
+                () => registerConnectionMonitor.ConnectionFailed -= clientOutOfService);
 
             EventHandler clientOutOfService2 = (sender, posEventArgs) =>
             {
@@ -267,8 +279,9 @@
                 _connectionEventService.RaiseDisconnected();
             };
 
-            _connectionSubscribeActions.Add(() => registerConnectionMonitor.Disconnected += clientOutOfService2);
-            _connectionUnsubscribeActions.Add(() => registerConnectionMonitor.Disconnected -= clientOutOfService2);
+            subscriptions.Add(
+                () => registerConnectionMonitor.Disconnected += clientOutOfService2,
+                () => registerConnectionMonitor.Disconnected -= clientOutOfService2);
 
             // On connection status change, update terminal status accordingly.
             EventHandler serverStatusChanged = (sender, posEventArgs) =>
@@ -303,67 +316,111 @@
 
             };
 
-            _connectionSubscribeActions.Add(() => registerConnectionMonitor.ServerStatusChanged += serverStatusChanged);
-            _connectionUnsubscribeActions.Add(() => registerConnectionMonitor.ServerStatusChanged -= serverStatusChanged);
-        }
-
-        /// <summary>
-        /// The order matters here. The old unsubscribe closures are the only references to the old
-        /// monitors and delegates, so they must run before the lists are cleared, or the old
-        /// handlers would stay attached. The new handlers are attached even if Subscribe has not
-        /// yet been called.
+            subscriptions.Add(
+                () => registerConnectionMonitor.ServerStatusChanged += serverStatusChanged,
+                () => registerConnectionMonitor.ServerStatusChanged -= serverStatusChanged);
+
+            _connectionSubscriptions = subscriptions;
+        }
+
+        /// <summary>
+        /// The order matters here. The current set holds the only references to the old monitors
+        /// and delegates, so it must be detached before it is replaced, or the old handlers would
+        /// stay attached. The new handlers are attached only while subscribed; otherwise the
+        /// rebuilt set waits for the next Subscribe.
         /// </summary>
         private void ConnectionManager_ConnectionsChanged(object sender, EventArgs e)
         {
-	        UnSubscribeConnectionEvents();
-	        _connectionUnsubscribeActions.Clear();
-	        _connectionSubscribeActions.Clear();
+            _connectionSubscriptions.Detach();
 
             InitializeConnectionEventSubscriptions();
 
-	        SubscribeConnectionEvents();
-        }
-
-        /// <summary>
-        /// Runs against whatever monitors the current lists were built from. After a
-        /// ConnectionsChanged, these are the new monitors, not the ones first subscribed.
-        /// </summary>
-        private void UnSubscribeConnectionEvents()
-        {
-            foreach (var unsubscribeAction in _connectionUnsubscribeActions)
-                unsubscribeAction();
-        }
-
-        private void SubscribeConnectionEvents()
-        {
-            foreach (var subscribeAction in _connectionSubscribeActions)
-                subscribeAction();
+            if (_isSubscribed)
+                _connectionSubscriptions.Attach();
         }
 
         /// <summary>
         /// Attaches the general handlers and then the connection handlers. Events allow the same
-        /// delegate to be added more than once, so each Subscribe should be matched by one
-        /// UnSubscribe to avoid handlers running repeatedly.
+        /// delegate to be added more than once, so a call while already subscribed does nothing.
+        /// One UnSubscribe ends the subscription, however often this was called.
         /// </summary>
         public void Subscribe()
         {
+            if (_isSubscribed)
+                return;
+
+            // Set before attaching, so that UnSubscribe can still clean up if an action throws
+            // part way through.
+            _isSubscribed = true;
+
             foreach (var subscribeAction in _subscribeActions)
                 subscribeAction();
 
-            SubscribeConnectionEvents();
-        }
-
-        /// <summary>
-        /// With standard event accessors, removing a delegate that is not attached does nothing, so
-        /// calling this before Subscribe leaves every event unchanged. The ConnectionsChanged
-        /// handler remains attached afterwards.
+            _connectionSubscriptions.Attach();
+        }
+
+        /// <summary>
+        /// Does nothing unless subscribed. The ConnectionsChanged handler remains attached
+        /// afterwards, but it only rebuilds the connection handlers and leaves the new monitors
+        /// untouched until Subscribe is called again.
         /// </summary>
         public void UnSubscribe()
         {
+            if (!_isSubscribed)
+                return;
+
+            _isSubscribed = false;
+
             foreach (var unsubscribeAction in _unsubscribeActions)
                 unsubscribeAction();
 
-            UnSubscribeConnectionEvents();
+            _connectionSubscriptions.Detach();
+        }
+
+        /// <summary>
+        /// The handlers bound to one generation of connection monitors. The set remembers whether
+        /// it is attached, so its handlers are never on the monitors more than once.
+        /// </summary>
+        private sealed class ConnectionSubscriptionSet
+        {
+            private readonly IList<Action> _attachActions = new List<Action>();
+            private readonly IList<Action> _detachActions = new List<Action>();
+            private bool _isAttached;
+
+            /// <summary>
+            /// Both actions must refer to the same delegate instance, or the removal has no effect.
+            /// </summary>
+            public void Add(Action attach, Action detach)
+            {
+                _attachActions.Add(attach);
+                _detachActions.Add(detach);
+            }
+
+            /// <summary>
+            /// Attaches in the order the handlers were added, which is the order they run in when
+            /// several of them share an event.
+            /// </summary>
+            public void Attach()
+            {
+                if (_isAttached)
+                    return;
+
+                _isAttached = true;
+
+                foreach (var attachAction in _attachActions)
+                    attachAction();
+            }
+
+            public void Detach()
+            {
+                if (!_isAttached)
+                    return;
+
+                _isAttached = false;
+
+                foreach (var detachAction in _detachActions)
+                    detachAction();
+            }
         }
     }
 }
